The RA key grid's select-all behaviour only works while every top-level record is a key row. Once the grid is grouped by a field, the top-level records are groups. Clicking the header box, editing a key's tick or having the records change then fails with a null reference instead of updating the selection.

Select all should cover every key at any grouping depth, the header state should reflect all of those keys, and a change of the grid's records should untick them all. Group and header records should be left alone. Ungrouped key rows must behave as they do today.

Three handlers in this control walk the grid's Records collection, and all of them assume that each entry is a key row. Each does `record as DataRecord` and then uses the result straight away. That holds for a flat list. When a XamDataGrid is grouped, though, the top level of Records holds GroupByRecord objects and the key rows sit beneath them. The cast then gives null, and the next member access throws a NullReferenceException.

Take four keys split into two groups of two, and a click on the header box that leaves IsChecked true. Under the present lines the first record is a group, so `data` is null and reading `data.FieldLayout` throws before any cell is written. With the new lines the walk goes into both groups, finds four rows and writes true into each Selected cell. The records-changed handler has the same fault at a worse moment: it throws before it reaches `this.IsSelectAll = false`, so the header state is never reset.

The row-edit handler looks more careful, because it skips a HeaderRecord, but that test does not help here. A null `rowData` is not a HeaderRecord, so the loop carries on and reads FieldLayout on null. With the same four keys, three ticked and the user ticking the fourth, the present lines throw on the first group. The new lines compare all four rows, leave out the edited one as before, and set IsSelectAll to true. If another key in either group is still unticked, the result is null, which is the existing meaning of rows that disagree.

The smallest repair would be to skip any record that is not a DataRecord. I reject that because it swaps a visible failure for a wrong answer. In a fully grouped grid, select all would tick nothing while the header box showed a tick, and editing one row would report that row's own value as the state of the whole grid. The groups have to be opened and walked, not passed over.

So I want one definition of what a key row is, shared by all three handlers. A recursive helper goes into the ChildRecords of each GroupByRecord, which handles grouping by one field or by several, and keeps only DataRecord entries that are not HeaderRecord. The loops in the select-all click and the records-changed handler differ only in the value they write, so they can share a single writing method too. The row-edit handler keeps its own comparison and only changes where its rows come from. One small consequence is that a header record is now left out of writing as well as comparing, which fits the fact that it is not a key.

I prefer returning a finished list to yielding rows lazily. Setting Selected while walking a live, nested collection is fragile: if the grid is grouped by Selected itself, a write could probably move a row into another group during the walk. With the list complete before the first write, every key that was there at the start gets its value exactly once. The cost is that the edit handler builds the full list even when it finds a disagreement early, which is a fair price for a grid a person ticks by hand.

For a flat grid the list holds the same key rows in the same order, so the same cells receive the same values and a null IsChecked still selects everything. The active record is still cleared before the writes, so each ValueChanged they raise still returns early. The comment there speaks of a loop below that will no longer sit in that method, so its wording has to follow. The summary at the top of the file should also say that grouped rows count. An empty group adds nothing to the list, and an empty grid leaves nothing to write.

One limit remains. The records-changed handler runs when the collection it is attached to reports a change, and a key that joins an existing group probably alters only that group's children. I am not changing when that handler fires, only what it does once it runs. It also still has to be checked whether the view's markup lets users group at all, though the code should not depend on that being switched off.

Tests should pin a flat grid first, then one level of grouping, then two. In each, a header click should tick every key, a second click should untick them, ticking the last unticked key should give true, and unticking one of several should give null. A records change on a grouped grid should leave every key unticked and IsSelectAll false, with the select-all command still run with false.

@@ -2,10 +2,13 @@
  * Code-behind for the RA-key grid and its three-state select-all header box. Clicking the box
  * writes one value into every row's Selected cell. Editing a row sets IsSelectAll to true, false,
  * or null when rows disagree. When the grid's records change, all rows are unticked and the
- * DataContext's select-all command runs with false.
+ * DataContext's select-all command runs with false. Key rows inside groups, at any depth, count
+ * the same as ungrouped ones; group and header records themselves are skipped.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
@@ -30,22 +33,15 @@
 		}
 
 		private void HeaderCheckBox_Click(object sender, RoutedEventArgs e) {
-			// Because no row is active, each ValueChanged raised by the loop below returns at once
+			// Because no row is active, each ValueChanged raised by the writes below returns at once
 			// instead of rescanning every row.
 			this.dgrRAKeys.ActiveRecord = null;
 			CheckBox checkbox = sender as CheckBox;
 			// A null IsChecked selects every row.
-			bool isSelectAll = checkbox.IsChecked ?? true;
-			foreach (Record record in this.dgrRAKeys.Records) {
-				var data = record as DataRecord;
-				data.SetCellValue(data.FieldLayout.Fields["Selected"], isSelectAll);
-			}
+			this.SetAllSelected(checkbox.IsChecked ?? true);
 		}
 		private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			foreach (Record record in this.dgrRAKeys.Records) {
-				var data = record as DataRecord;
-				data.SetCellValue(data.FieldLayout.Fields["Selected"], false);
-			}
+			this.SetAllSelected(false);
 			this.IsSelectAll = false;
 
 			// The command is reached by reflection on its property name, not through a typed view
@@ -62,11 +58,7 @@
 				return;
 			}
 			bool? isSelectAll = bool.Parse(e.NewValue.ToString());
-			foreach (Record record in this.dgrRAKeys.Records) {
-				var rowData = record as DataRecord;
-				if (rowData is HeaderRecord) {
-					continue;
-				}
+			foreach (DataRecord rowData in this.GetKeyRows()) {
 				var isChecked = bool.Parse(rowData.GetCellValue(rowData.FieldLayout.Fields["Selected"]).ToString());
 				// The edited row is excluded because its cell may still hold the old value. For
 				// example, ticking the last unticked of four rows gives true.
@@ -77,5 +69,38 @@
 			}
 			this.IsSelectAll = isSelectAll;
 		}
+
+		/// <summary>
+		/// Writes one value into the Selected cell of every key row, grouped or not.
+		/// </summary>
+		private void SetAllSelected(bool isSelected) {
+			foreach (DataRecord data in this.GetKeyRows()) {
+				data.SetCellValue(data.FieldLayout.Fields["Selected"], isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Lists every key row of the grid. The list is complete before a caller writes any cell,
+		/// so a write that moves a row to another group cannot disturb the walk.
+		/// </summary>
+		private List<DataRecord> GetKeyRows() {
+			var rows = new List<DataRecord>();
+			AddKeyRows(this.dgrRAKeys.Records, rows);
+			return rows;
+		}
+		private static void AddKeyRows(IEnumerable records, List<DataRecord> rows) {
+			foreach (Record record in records) {
+				var groupRecord = record as GroupByRecord;
+				if (groupRecord != null) {
+					// Groups nest when the grid is grouped by more than one field.
+					AddKeyRows(groupRecord.ChildRecords, rows);
+					continue;
+				}
+				var data = record as DataRecord;
+				if (data != null && !(record is HeaderRecord)) {
+					rows.Add(data);
+				}
+			}
+		}
 	}
 }
